Saving search results over an existing XML file can lose data. The old file is deleted before the new one is in place, so if the last step fails, the target path holds nothing and the new text is left behind in the system temp folder. Loading the file while a save runs also gets in the save's way. A failed save should leave the previous results readable at the target path and clear up its working file, and a load in progress should not block a save. It is fine for saving to work inside the target's folder and to keep the existing file's attributes and permissions.

SaveToXML serializes the object, writes the text to a random name under Path.GetTempPath(), deletes the target if it exists, and then moves the temp file to the target path. The comment says the temp file is there to avoid race conditions, and it does keep a half-written serialization away from the target. The weakness is the order of the last steps: from File.Delete until File.Move finishes, no results file exists at all.

Suppose the system temp folder is on C: and the caller passes D:\data\results.xml, which already holds earlier results. Under the present lines the old file is deleted first, and File.Move then crosses volumes, which means a copy followed by a delete. If D: fills up during that copy, the exception reaches the caller with the earlier results already gone. The final File.Delete(tempfile) is skipped as well, so the new text stays in the temp folder under a name nobody knows. After a successful move that same call has nothing left to remove, so it only runs when it is not needed.

With the new lines, the same call writes its working file into D:\data. If the disk is full, WriteAllText fails before results.xml has been touched, the finally block removes the partial file, and the caller gets the original exception with the earlier results intact. For a first save to a relative path such as results.xml, GetFullPath resolves the path against the current directory, no target exists, and a plain File.Move puts the file in place, much as it does today.

I considered keeping the system temp folder and only swapping the order of the steps, but File.Replace needs both files on the same volume, and a move between volumes is a copy that can stop halfway. Writing beside the target solves both. It asks for no new kind of access, because the present move already has to create a file in that folder. The visible cost is that a randomly named file, and during an overwrite a .bak file next to it, appears there briefly. Anything that watches the folder would have to tolerate that.

File.Replace accepts null for the backup, and that would be shorter, but I do not want it here. Windows documents failure cases where, without a backup, the replaced file is already gone when the error comes back. So ReplaceTarget passes a backup name derived from the temp name. If the call throws while the target is missing and the backup exists, it moves the backup back and rethrows. I would not call the swap strictly atomic: if the process is killed in the middle of it, the old content may sit under the .bak name, but it is still on disk.

The clean-up must not hide the real outcome. A virus scanner holding the backup open should not turn a completed save into an exception, and a failed delete in the finally block should not replace the error that made the save fail. DeleteQuietly therefore swallows IOException and UnauthorizedAccessException, and nothing else. This also covers a missing target folder: WriteAllText throws DirectoryNotFoundException, the clean-up delete hits the same condition, and the caller still sees the first one.

Loading belongs to the same problem. LoadXMLFromFile uses File.ReadAllText, which opens the file without sharing delete access, so on Windows a save that tries to delete or replace the file at that moment fails with a sharing error. Opening a FileStream with FileShare.Read | FileShare.Delete lets the swap go ahead while the reader finishes with the old content. A default StreamReader decodes UTF-8 and honours byte order marks, as ReadAllText does, so the string given to the serializer is the same.

One side effect is worth knowing. File.Replace carries the attributes, creation time and permissions of the existing file over to the new one, where delete and move gave the target whatever the temp file had. For overwriting a results file that seems the better behaviour. I pass true for ignoreMetadataErrors so that a failure to merge that metadata does not fail the save. Behaviour on network shares should still be checked, because support for replacing files there probably varies.

Tests should pin down a round trip to a new path and over an existing file, and that the folder afterwards contains only the target. A failure case can hold the target open with FileShare.Read, expect SaveToXML to throw, and check that the old text is unchanged and no extra files remain. Another should hold the target open with the sharing flags LoadXMLFromFile uses and expect the save to succeed.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of search results and converts it to and from XML text or files through the shared
  * Serializer, next to a separate type that carries only a count. Saving serializes first, writes
- * the text to a random temp file, then moves that file onto the target path.
+ * the text to a random temp file in the target's folder, then swaps that file in for the target,
+ * so a failed save leaves the previous file where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,37 @@
             set;
         }
         #endregion
+        #region File Helpers
+        /// <summary>
+        /// Puts tempfile in the place of an existing target. Both must be on the same volume.
+        /// </summary>
+        private static void ReplaceTarget(string tempfile, string target)
+        {
+            String backup = tempfile + ".bak";
+            try
+            {
+                System.IO.File.Replace(tempfile, target, backup, true);
+            }
+            catch
+            {
+                // The swap can fail after the old file was renamed; put it back in that case.
+                if (!System.IO.File.Exists(target) && System.IO.File.Exists(backup))
+                    System.IO.File.Move(backup, target);
+                throw;
+            }
+            DeleteQuietly(backup);
+        }
+        // Clean-up only: a leftover file must not hide the outcome of the save itself.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        #endregion
         #region Serialization Functions
         public string ToXML()
         {
@@ -32,18 +64,27 @@
         }
         public void SaveToXML(string file)
         {
-            //To avoid race conditions, write to a temp file.
+            //To avoid race conditions, write to a temp file. It sits in the target's own folder
+            //because File.Replace only works within one volume.
             String xml = this.ToXML();
+            String target = System.IO.Path.GetFullPath(file);
             String tempfile = System.IO.Path.Combine(
-                System.IO.Path.GetTempPath(),
+                System.IO.Path.GetDirectoryName(target),
                 System.IO.Path.GetRandomFileName());
-            System.IO.File.WriteAllText(tempfile, xml);
-            // The target is removed first because File.Move fails when the destination already
-            // exists.
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            System.IO.File.Move(tempfile, file);
-            System.IO.File.Delete(tempfile);
+            try
+            {
+                System.IO.File.WriteAllText(tempfile, xml);
+                // File.Replace needs an existing target, File.Move needs a free one.
+                if (System.IO.File.Exists(target))
+                    ReplaceTarget(tempfile, target);
+                else
+                    System.IO.File.Move(tempfile, target);
+            }
+            finally
+            {
+                // Only finds something to remove when the save failed.
+                DeleteQuietly(tempfile);
+            }
         }
         public static SearchResults LoadXML(String xml)
         {
@@ -54,9 +95,16 @@
         /// </summary>
         public static SearchResults LoadXMLFromFile(string file)
         {
-            //Loads the xml from a file using the serializer
-            var stream = System.IO.File.ReadAllText(file);
-            return Serializer.DeserializeResponse<SearchResults>(stream, "");
+            //Loads the xml from a file using the serializer. Sharing delete access lets SaveToXML
+            //swap the file while it is being read here.
+            String xml;
+            using (var stream = new System.IO.FileStream(file, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.Read | System.IO.FileShare.Delete))
+            using (var reader = new System.IO.StreamReader(stream))
+            {
+                xml = reader.ReadToEnd();
+            }
+            return Serializer.DeserializeResponse<SearchResults>(xml, "");
         }
         #endregion
     }
